Adding a property whose group has changed leaves a stale copy behind. The add helper only looks for an existing alias inside the group the property is going into. If the same alias already sits in another group, the old entry stays there, the new one gets no stored Id, and the alias ends up in two groups. That is exactly the duplication the Id-copying step is meant to prevent.

An alias should live in exactly one group. Re-adding it anywhere should move it and keep its stored Id. Callers should also be able to find and remove a property by alias without knowing which group holds it.

Today `AddProperty` first resolves the target group through `FindGroup(property.Group)`, creating it when missing. It then calls `FindProperty(property.Alias)` on that one group's `Properties` only. When a match is found there, its Id is copied onto the incoming property and the old entry is removed. The whole replace-and-keep-Id behaviour is therefore scoped to a single group. Nothing looks at the other groups, even though the comment says re-adding an alias "updates rather than duplicates".

The gap shows whenever the property's group changes between two adds. Suppose groups hold a "Content" group containing a property with alias "title", stored under some Id. Now a property with alias "title" and group "Meta" is added. `FindGroup` probably finds nothing for "Meta", so a new group is created. `FindProperty` on that empty group returns null, and the property is added with whatever Id it came in with. The result is "title" in both Content and Meta. The Meta copy has lost the stored identity, so whatever persists these groups will probably treat it as a new property while the old one lingers.

I want alias lookup to work across the whole group list, so I'm adding two group-level helpers. `FindPropertyGroup` returns the first group whose properties contain the alias. A `FindProperty` overload on `IEnumerable<TranslationPropertyGroup>` returns the property itself. The overload is safe next to the existing one because the receiver types differ. A `List<TranslationPropertyGroup>` converts only to the group enumerable, and `x.Properties.FindProperty(alias)` inside the new helpers still binds to the per-group version.

In `AddProperty`, the Id is taken from the target group's existing copy when there is one, and otherwise from any other group's copy. When both exist, the target group's entry wins, so the plain same-group replace keeps exactly the Id it keeps today. Then every group is walked, and the first entry with that alias is dropped from each one before the new property goes into the target group. Walking all groups rather than stopping at the first match also cleans up lists that already have the alias duplicated across groups because of the old behaviour. I also considered moving the existing object instead of replacing it. That would throw away the incoming property's other values, and today's code replaces the entry, so I keep replacement.

With the new lines, the "title" example ends with Meta holding the incoming "title" carrying the Content copy's Id, and Content no longer holding "title". Content is left in place, empty. I deliberately don't prune groups that become empty. `GetNodeGroup` is expected to find "nodeProps", and removing that group when its last property moves would hand callers a null they may not handle. Pruning can be a separate decision.

For removal by alias, `RemoveProperty` finds the holding group through `FindPropertyGroup` and removes the match. It returns false when no group has the alias, so callers can tell whether anything happened. Like `AddProperty`, it extends `List<TranslationPropertyGroup>`, matching the existing mutating helper.

Adding a property whose alias exists nowhere behaves as before: the target group is found or created and the property appended unchanged. `FindGroup` and `GetOrdinaryGroups` are untouched.

A test should pin down several cases. A move between groups keeps the old Id and leaves exactly one copy. A same-group re-add still keeps its Id. When the alias sits in both the target and another group, the target copy's Id is used and both copies disappear. `RemoveProperty` returns false for an unknown alias and true, with the property gone, for a known one. Aliases should match case-insensitively in all of these, since `FindProperty` uses `InvariantEquals`.

@@ -32,11 +32,24 @@
             return properties.FirstOrDefault(x => x.Alias.InvariantEquals(alias));
         }
 
+        // finds a property by alias across all groups, whichever group holds it.
+        public static TranslationProperty FindProperty(this IEnumerable<TranslationPropertyGroup> groups, string alias)
+        {
+            var thisGroup = groups.FindPropertyGroup(alias);
+            return thisGroup == null ? null : thisGroup.Properties.FindProperty(alias);
+        }
+
         public static TranslationPropertyGroup FindGroup(this IEnumerable<TranslationPropertyGroup> groups, string groupName)
         {
             // Matches only groups whose Name is exactly the safe-file-name form of groupName, with
             // a case-sensitive comparison.
             return groups.FirstOrDefault(x => x.Name == groupName.ToSafeFileName());
+        }
+
+        // finds the group that currently holds a property with the given alias.
+        public static TranslationPropertyGroup FindPropertyGroup(this IEnumerable<TranslationPropertyGroup> groups, string alias)
+        {
+            return groups.FirstOrDefault(x => x.Properties.FindProperty(alias) != null);
         }
 
         public static void AddProperty(this List<TranslationPropertyGroup> groups, TranslationProperty property)
@@ -49,16 +62,42 @@
                 groups.Add(thisGroup);
             }
 
-            var thisProp = thisGroup.Properties.FindProperty(property.Alias);
+            // An alias lives in one group only, so look in the target group first and then
+            // in any other group (the property may have moved group since it was stored).
+            var thisProp = thisGroup.Properties.FindProperty(property.Alias)
+                ?? groups.FindProperty(property.Alias);
             if (thisProp != null)
             {
                 // Copying the old Id keeps the replacement tied to the stored identity of the
                 // property it replaces, so re-adding an alias updates rather than duplicates.
                 property.Id = thisProp.Id;
-                thisGroup.Properties.Remove(thisProp);
+            }
+
+            // drop every existing copy of the alias, wherever it sits.
+            foreach (var propertyGroup in groups)
+            {
+                var stale = propertyGroup.Properties.FindProperty(property.Alias);
+                if (stale != null)
+                {
+                    propertyGroup.Properties.Remove(stale);
+                }
             }
 
             thisGroup.Properties.Add(property);
         }
+
+        // removes the property with the given alias from whichever group holds it,
+        // returns false when no group has it.
+        public static bool RemoveProperty(this List<TranslationPropertyGroup> groups, string alias)
+        {
+            var thisGroup = groups.FindPropertyGroup(alias);
+            if (thisGroup == null)
+            {
+                return false;
+            }
+
+            thisGroup.Properties.Remove(thisGroup.Properties.FindProperty(alias));
+            return true;
+        }
     }
 }
